The boss raid timer is meant to warn players when 5, 4, 3, 2 and 1 minutes are left, but a warning only goes out if the countdown lands on that exact second. If the timer is off for a moment and comes back just past a mark, that warning is lost. If it goes off and on again within the marked second, the warning appears twice. Each mark should be announced at most once per started countdown, and still be announced when narrowly missed. A mark missed by a wide margin, or already past when the countdown starts, should stay silent.

The minute warnings depend on one comparison: `_old_time` has to equal 300, 240, 180, 120 or 60 at the moment the label is redrawn. That holds as long as the countdown visits every whole second once and in order. Nothing in the code guarantees this, and nothing records whether a mark has already been announced. The same condition can therefore lose a warning or repeat one.

The enable path shows both faults. When the object is enabled, `_Refresh` recalculates the remaining seconds from the UTC clock, so the value can jump by however long the object was off. It also sets `_old_time` to -1, which makes the next `update` treat the current second as new even if it was already handled. A large `elapsed_time` could cause the same kind of jump inside `update`, though with ordinary frame times that is probably rare.

Take a countdown that goes off at 301 seconds and comes back at 299. The present comparison sees 299, which matches nothing, and the five-minute warning never appears. Now take one that is at 300, has already pushed its message, and goes off and on within that second. `_old_time` goes from 300 to -1 and back to 300, and the message is pushed again. Under the new logic the first case pushes 5 one second late. In the second, the next mark due is already 4, and since 300 is greater than 240 nothing is sent.

What is missing is a memory of which mark comes next, so I keep that as a minute number, `_next_notice_minute`, and test whether the countdown has reached or passed it. Widening the equality to a range of seconds would catch the skipped mark but would push on every second inside the range. Keeping `_old_time` across a refresh would not stop the repeat, because the refresh's own redraw would then pass the comparison, and it would also take away the forced redraw and do nothing for skipped marks. One integer that only moves down within a countdown handles both.

Passing a mark is not always a good reason to announce it. If the timer comes back at 185 seconds after going off at 301, the latest mark passed is four minutes, and saying so with barely three left would mislead. I therefore allow a lateness of at most 10 seconds and drop anything older, while still moving the next mark on. At 185 the four-minute mark is 55 seconds late and stays silent, and the three-minute warning follows normally at 180. A jump from 301 to 179 crosses three marks but pushes only 3, because rounding up to whole minutes picks the latest one.

The starting point matters too. A countdown started at 295 seconds sends no five-minute warning today, and the late allowance must not introduce one. So `_Refresh` is told whether it runs for a new start, and only then sets the next mark to the whole minutes left, capped at 5. At 295 that gives 4, and at 300.4 it gives 5, so the warning still goes out on the following update as it does now. This has to happen before the object is activated, because activation probably runs the enable path again, and that nested refresh must find the mark already set.

The check moves out of `_ShowRemainTime` into its own method called from `update`, so a direct redraw from a refresh still sends nothing, and the message still follows the label text. The text id and the minute argument stay as they are: 300 seconds gives 5 both ways. `StartTimer` keeps its signature, which the field raid logic relies on when it passes its event. Calling it again sets the marks afresh, so a second start during the same marked second can still repeat that message; I accept this, because the timer cannot tell a resent event from a new one.

Tests should pin down an uninterrupted run from above 300 producing 5, 4, 3, 2, 1 once each, a return at 299 producing a single 5, and a return at 300 after the message producing none. The lateness limit deserves a case on each side, 290 announcing and 289 staying silent. A start at 295 should stay quiet until 240, and a jump straight to 0 or below should push nothing, since the rounded minute is then 0 or less and the method requires at least 1.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private int _old_time = -1;
 
+		private const int _MAX_NOTICE_MINUTE = 5;
+		/// <summary>
+		/// A mark missed by more than this many seconds is dropped instead of announced late.
+		/// </summary>
+		private const int _NOTICE_LATE_SEC = 10;
+		/// <summary>
+		/// The next minute mark to announce. 0 or less means none is left.
+		/// </summary>
+		private int _next_notice_minute = 0;
+
 		public WigFieldRaidTimer() : base(PO.UpdateType.Update)
 		{
 		}
@@ -43,6 +53,7 @@
 			{
 				_old_time = (int)_remain_sec;
 				_ShowRemainTime(_old_time);
+				_NotifyRemainMinute(_old_time);
 			}
 		}
 
@@ -51,17 +62,17 @@
 			base.OnEnable();
 
 			// Recomputes from the UTC clock so that time spent disabled is counted.
-			_Refresh();
+			_Refresh(false);
 		}
 
 		public void StartTimer(BossEventInfo info)
 		{
 			_old_bossEventInfo = info;
 
-			_Refresh();
+			_Refresh(true);
 		}
 
-		private void _Refresh()
+		private void _Refresh(bool is_new_start)
 		{
 			if (_old_bossEventInfo == null)
 			{
@@ -71,6 +82,13 @@
 			_old_time = -1;
 			var timeSpan = DateTime.UtcNow - _old_bossEventInfo.DataReceivedTime;
 			_remain_sec = _old_bossEventInfo.RemainTime - timeSpan.TotalSeconds;
+
+			// Set before SetActive, which can run OnEnable and come back here. Marks already
+			// passed at the start are not announced.
+			if (is_new_start)
+			{
+				_next_notice_minute = Math.Min((int)_remain_sec / 60, _MAX_NOTICE_MINUTE);
+			}
 
 			if (_remain_sec > 0)
 			{
@@ -95,12 +113,25 @@
 
 			_timerText.text = Utility.GetRemainTime(remainTime);
 
-			// The check reads _old_time, so these messages come from update; _Refresh sets it to
-			// -1 first and sends none. Example: 300.4 seconds left gives 300, and the message
-			// carries 5 minutes.
-			if (_old_time == 300 || _old_time == 240 || _old_time == 180 || _old_time == 120 || _old_time == 60)
+		}
+
+		/// <summary>
+		/// Announces each minute mark at most once, even if the exact second was skipped.
+		/// </summary>
+		private void _NotifyRemainMinute(int remainTime)
+		{
+			if (_next_notice_minute <= 0 || remainTime > _next_notice_minute * 60)
 			{
-				var time = TimeSpan.FromSeconds(remainTime);
+				return;
+			}
+
+			// Rounds up to the latest mark passed. Example: 300 and 299 both give 5 minutes.
+			int minute = (remainTime + 59) / 60;
+			_next_notice_minute = minute - 1;
+
+			if (minute > 0 && minute * 60 - remainTime <= _NOTICE_LATE_SEC)
+			{
+				var time = TimeSpan.FromMinutes(minute);
 				
 				World.Instance.SystemMsgDeliverer.PushMessage((int)PParam3.PParamData_One._ID_TextTable.BOSS_RAID_REMAIN_TIME, time.Minutes);
 			}
